The line-shaped checks (CBZhuTiao, DarkSplit, Scratches) and the groove check Straddle are each tested with a single axis-aligned mark. Nothing pins the length boundary from below: a check that found a stripe one pixel short of its default length would pass. Nothing tests a line lying at a slant, although scratches and cracks on a die run in any direction. Straddle is only tested with a bar across the right side of its groove. Sharpen these tests so the length limit, any-angle detection and all four groove sides are actually held.

The four theories in question each build a small scene with one mark and assert whether the check finds it. CBZhuTiao gets a dark stripe drawn with Box(15, 28, 34, 30), which the comment says is exactly the default length of 20 pixels. DarkSplit gets a 20 x 2 crack, Box(29, 16, 30, 35), and Scratches a 30 x 1 line, Box(30, 15, 30, 44), each again exactly its default length. The negative cases are a square spot, a square patch and a wide band. So each check is shown to accept a line at its length and to reject a blob. It is never shown to reject a line just under its length.

That matters because "exactly the default length" is only half a boundary. A 20-pixel stripe being found means the comparison lets 20 through. It says nothing about 19. A check whose length test was off by a few pixels, or that ignored length and reacted to any elongated dark region, would still pass all three theories. The obvious sharpening is to add, next to each exact-length mark, the same mark one pixel shorter, expected not found. In pixels that is Box(15, 28, 33, 30) for the stripe (rows 15..33, 19 long), Box(29, 16, 30, 34) for the crack (columns 16..34, 19 long) and Box(30, 15, 30, 43) for the scratch (columns 15..43, 29 long). With the present lines a stripe of 19 rows has no case at all. After the change CBZhuTiao must report Found false for it while still reporting true for the 20-row one.

The second gap is orientation. Every line mark in these theories is a Box, so it lies along a row or a column: the stripe is upright, the crack and the scratch are level. The only slanted scratch in the file is in the ProcSmall test, Rect2(50, 40, 0.2, 16, 1), and it is barely turned. A check that measured length as the height or width of the bounding box would pass every present case and miss a scratch at 45 degrees. Real cracks and scratches run in any direction, so this is exactly the mistake a test should catch.

I considered adding a turned case to each of the three existing theories. But each turned case needs its own long, short and wide variant, and each theory would grow a long ternary per angle. A separate theory over the turn angle fits better. It takes the angle in degrees and, for every angle, runs all three line checks against a long mark, a short mark and a wide mark. The expectation is the same for every check: only the long one is found. A failure message names the check, the mark and the angle, so one theory can cover all three checks without hiding which one broke. xUnit's Assert.True with a message is enough for that.

Turned lines need a helper. Rect2 already exists, and the ChipError test shows this file's convention: Rect2(50, 50, angle, 20, 20) stands for the 40 x 40 die, whose model is Box(5, 5, 44, 44), and the area check there expects about 1600. So the full side is twice the half-length. A small Line helper that takes a length and a width in pixels and passes half of each to Rect2 keeps the new theory readable. It also keeps the numbers in the same unit as the comments in the upright cases.

A turned line is drawn as a staircase, so its pixel length at 45 degrees is not the nominal one. A mark of exactly the default length could land a pixel over or under depending on rounding. That would make the turned cases test rasterisation rather than the check. So the long mark is 4 px over the default: 24 for stripe and crack, 34 for the scratch. The short mark is 6 px under: 14 and 24. The sharp one-pixel boundary stays in the upright theories, where the Box is exact. The turned theory only has to show that length is measured along the line, not along an axis.

Width also needs care. The upright stripe is 3 px wide, so the turned one is too. The crack stays 2 px. For the scratch I use 2 px rather than 1: a one-pixel rectangle turned by 45 degrees can fall apart into diagonal neighbours only. The ProcSmall scene already relies on the default Scratches check finding Rect2(…, 16, 1), which is 2 px wide under this convention. So a 2 px scratch is within what the check is meant to accept.

The wide marks are the upright negatives, turned. For CBZhuTiao that is the 8 x 8 spot, for DarkSplit the 22 x 22 patch (the size of Box(19, 19, 40, 40)), and for Scratches the 44 x 12 band (Box(24, 8, 35, 51) is 12 rows by 44 columns). Turned, they show the checks reject a blob by its shape, not because it happens to be square to the axes.

The marks must stay inside their regions at every angle. All are centred at (29.5, 29.5). The largest is the band at 90 degrees: its half-extent along a row is 22, so it spans about 7.5 to 51.5. That is inside the Scratches region Box(5, 5, 54, 54) and the 60 x 60 image. The turned 22 x 22 patch reaches about 15.6 from the centre, so 13.9 to 45.1, inside Box(10, 10, 49, 49). The 34 px scratch and the 24 px lines are smaller still. The Scratches image is reduced to its region before the call, as the existing theory and SmallInfoMap do. The other two get the full image, as their theories do now.

For angles I take 30, 45, 60, 90 and 135 degrees. Zero is left out because the upright theories already cover it with exact boxes. 90 gives the other axis through Rect2 rather than Box. 135 checks that a line falling to the right is treated like one rising. 30 and 60 are the uneven slants, where a bounding-box length and a true length differ, though less than at 45.

Straddle has the same one-direction weakness. The groove is Box(5, 5, 84, 84) minus Box(17, 17, 72, 72), so its sides are rows 5..16 on top, rows 73..84 at the bottom, and columns 5..16 and 73..84 on left and right. The only found case is a bar across the right side, Box(40, 73, 43, 84), where the groove runs upright and the bar lies level. A check that only looked for level bars, or only one side, would pass. I add bars across the top, Box(5, 40, 16, 43), the bottom, Box(73, 40, 84, 43), and the left, Box(40, 5, 43, 16), each spanning the full 12 px and expected found. The existing negative spot reaches 9 px from the outer wall of the top side. I mirror it with Box(8, 40, 16, 43), which reaches 9 px from the inner wall, expected not found. That pins down that a mark touching only the inner wall does not count as a straddle either. The comment above the shapes has to name the new bars and the inner spot, or it becomes wrong.

None of this touches the checks or any other test. The calls are made with the same arguments the existing theories use, including the region passed twice to FindCBZhuTiao with false for funtype 0 and twice to FindDarkSplit for threfunid 0. No assertion is loosened: the exact-length, spot, patch, band and "none" cases all stay as they are.

The new theories should pin down three things. A line one pixel under the default length is not found, on both axes. A long thin line is found and a short one or a blob is not, whatever the turn. And a bar across any of the four sides of a groove is a straddle, while a spot from either wall is not.

For a concrete pair: with the present lines, the DarkSplit theory gives Found true for Box(29, 16, 30, 35) and has nothing for 19 px. Afterwards Box(29, 16, 30, 34) must give false. In the new theory at 45 degrees, Line(29.5, 29.5, phi, 24, 2) must give true for DarkSplit, and Line(29.5, 29.5, phi, 22, 22) must give false.

@@ -45,6 +45,10 @@
             return r;
         }
 
+        /// <summary>A straight line length px long and width px wide about (row, col), turned by phi.</summary>
+        private static HRegion Line(double row, double col, double phi, int length, int width) =>
+            Rect2(row, col, phi, length / 2.0, width / 2.0);
+
         private static HRegion None => new HRegion(); // an empty shape paints nothing
 
         private static void Cfg(bool showTest = false, bool procAll = false)
@@ -104,14 +108,16 @@
 
         [Theory]
         [InlineData("stripe", true)]
+        [InlineData("short stripe", false)]
         [InlineData("spot", false)]
         [InlineData("none", false)]
         public void CBZhuTiao_FindsADarkStripeOfLengthPixelsNotASpot(string mark, bool found)
         {
             Cfg();
             HRegion region = Box(10, 10, 49, 49);
-            // The stripe is exactly length (20) pixels long.
-            HRegion shape = mark == "stripe" ? Box(15, 28, 34, 30) : mark == "spot" ? Box(25, 25, 32, 32) : None;
+            // The stripe is exactly length (20) pixels long, the short stripe one pixel less.
+            HRegion shape = mark == "stripe" ? Box(15, 28, 34, 30) : mark == "short stripe" ? Box(15, 28, 33, 30)
+                : mark == "spot" ? Box(25, 25, 32, 32) : None;
             HImage img = Img(60, 60, 150, (shape, 90));
 
             // funtype 0: SmallInfoMap passes the region itself as the base region.
@@ -174,15 +180,22 @@
 
         [Theory]
         [InlineData("across", true)]
+        [InlineData("across top", true)]
+        [InlineData("across bottom", true)]
+        [InlineData("across left", true)]
         [InlineData("one side", false)]
+        [InlineData("inner side", false)]
         [InlineData("none", false)]
         public void Straddle_FindsALightBarAcrossARingGrooveNotASpotOnOneWall(string mark, bool found)
         {
             Cfg();
             // The groove is a ring 12 px wide around the die; the bar crosses its right side (upright
-            // there), the spot reaches 9 of the 12 px (75%) from the outer wall of its top side.
+            // there), the other bars its top, bottom and left sides. The spot reaches 9 of the 12 px
+            // (75%) from the outer wall of its top side, the inner spot as far from its inner wall.
             HRegion groove = Box(5, 5, 84, 84).Difference(Box(17, 17, 72, 72));
-            HRegion shape = mark == "across" ? Box(40, 73, 43, 84) : mark == "one side" ? Box(5, 40, 13, 43) : None;
+            HRegion shape = mark == "across" ? Box(40, 73, 43, 84) : mark == "across top" ? Box(5, 40, 16, 43)
+                : mark == "across bottom" ? Box(73, 40, 84, 43) : mark == "across left" ? Box(40, 5, 43, 16)
+                : mark == "one side" ? Box(5, 40, 13, 43) : mark == "inner side" ? Box(8, 40, 16, 43) : None;
             HImage img = Img(90, 90, 150, (groove, 50), (shape, 200));
 
             Tool.FindStraddleDefect(new StraddleDefectInfo { enabled = true }, groove, img, out DefectData d); // the raw image
@@ -209,14 +222,16 @@
 
         [Theory]
         [InlineData("crack", true)]
+        [InlineData("short crack", false)]
         [InlineData("patch", false)]
         [InlineData("none", false)]
         public void DarkSplit_FindsAThinDarkCrackNotAPatch(string mark, bool found)
         {
             Cfg();
             HRegion region = Box(10, 10, 49, 49);
-            // The crack is 20 x 2 px, exactly the default length.
-            HRegion shape = mark == "crack" ? Box(29, 16, 30, 35) : mark == "patch" ? Box(19, 19, 40, 40) : None;
+            // The crack is 20 x 2 px, exactly the default length; the short crack is 19 x 2 px.
+            HRegion shape = mark == "crack" ? Box(29, 16, 30, 35) : mark == "short crack" ? Box(29, 16, 30, 34)
+                : mark == "patch" ? Box(19, 19, 40, 40) : None;
             HImage img = Img(60, 60, 150, (shape, 60));
 
             // threfunid 0: SmallInfoMap passes the region itself as the threshold region.
@@ -227,20 +242,57 @@
 
         [Theory]
         [InlineData("scratch", true)]
+        [InlineData("short scratch", false)]
         [InlineData("band", false)]
         [InlineData("none", false)]
         public void Scratches_FindsALongThinDarkLineNotAWideBand(string mark, bool found)
         {
             Cfg();
             HRegion region = Box(5, 5, 54, 54);
-            // The scratch is 30 x 1 px, exactly the default length.
-            HRegion shape = mark == "scratch" ? Box(30, 15, 30, 44) : mark == "band" ? Box(24, 8, 35, 51) : None;
+            // The scratch is 30 x 1 px, exactly the default length; the short scratch is 29 x 1 px.
+            HRegion shape = mark == "scratch" ? Box(30, 15, 30, 44) : mark == "short scratch" ? Box(30, 15, 30, 43)
+                : mark == "band" ? Box(24, 8, 35, 51) : None;
             HImage img = Img(60, 60, 150, (shape, 80));
             HImage timg = img.ReduceDomain(region); // as SmallInfoMap reduces it
 
             Tool.FindScratchesDefect(new ScratchesInfo { enabled = true }, region, timg, out DefectData d);
 
             Assert.Equal(found, d.Found);
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(60.0)]
+        [InlineData(90.0)]
+        [InlineData(135.0)]
+        public void LineChecks_FindALongThinLineAtAnyTurnNotAShortOneOrAWideMark(double degrees)
+        {
+            Cfg();
+            // Each line check gets a mark through the middle of its region, turned by degrees. The
+            // long mark is 4 px over the check's default length, so that the staircase of a turned
+            // line cannot bring it under; the short one is 6 px under it; the wide one is the
+            // spot, patch or band of the upright cases above, turned.
+            double phi = degrees * Math.PI / 180;
+            HRegion region = Box(10, 10, 49, 49), wide = Box(5, 5, 54, 54);
+            foreach (string mark in new[] { "long", "short", "wide" })
+            {
+                bool found = mark == "long";
+                string what = mark + " mark at " + degrees + " degrees";
+
+                HRegion stripe = Line(29.5, 29.5, phi, mark == "long" ? 24 : mark == "short" ? 14 : 8, mark == "wide" ? 8 : 3);
+                Tool.FindCBZhuTiao(new CBZhuTiaoInfo { enabled = true }, false, region, region, Img(60, 60, 150, (stripe, 90)), out DefectData zhuTiao);
+                Assert.True(found == zhuTiao.Found, "CBZhuTiao, " + what);
+
+                HRegion crack = Line(29.5, 29.5, phi, mark == "long" ? 24 : mark == "short" ? 14 : 22, mark == "wide" ? 22 : 2);
+                Tool.FindDarkSplit(new DarkSplitInfo { enabled = true }, region, region, Img(60, 60, 150, (crack, 60)), out DefectData split);
+                Assert.True(found == split.Found, "DarkSplit, " + what);
+
+                HRegion scratch = Line(29.5, 29.5, phi, mark == "long" ? 34 : mark == "short" ? 24 : 44, mark == "wide" ? 12 : 2);
+                HImage timg = Img(60, 60, 150, (scratch, 80)).ReduceDomain(wide); // as SmallInfoMap reduces it
+                Tool.FindScratchesDefect(new ScratchesInfo { enabled = true }, wide, timg, out DefectData scratches);
+                Assert.True(found == scratches.Found, "Scratches, " + what);
+            }
         }
 
         // ---- checks that place or match themselves ------------------------------------------
